When a barcode goes wrong there is too little to diagnose it with. If a code holds a character that Code 128 cannot carry here, the error does not say where it sits. A line break or other invisible character goes into the message raw, and an emoji shows up as half a character with a meaningless code. When a label prints but scans wrongly, the symbol offers only bar widths, which nobody can read. The error should identify the character and its position legibly, and a symbol should give a readable account of its characters. Printed bars must not change.

Two situations need diagnosing here: a code that is refused, and a code that is accepted but turns into a label that reads wrongly. In the first, the exception message is the only evidence. In the second, the only evidence is the symbol object, and that exposes Widths and TotalModules and nothing that says which symbol characters those widths stand for.

The refusal takes c from data[i] and puts it into the message twice, once between quotes as itself and once as a four-digit hexadecimal code. That works for a letter such as Å. It works badly for the characters most likely to slip in unnoticed, because a line feed, a tab or a zero-width mark is copied into the text as it stands. The index i is at hand when the message is built, yet the message leaves it out.

Take the code AB, a line feed, then 12. Today the message opens a quote, breaks the line, closes the quote on the next line and then gives U+000A. In a log that reads one entry per line, this is two damaged entries. With the new wording the middle of the message is "U+000A at index 2 cannot be encoded", on one line and with the place to look. A visible character keeps its quotes: for AÅ the text becomes "'Å' (U+00C5) at index 1 cannot be encoded".

Characters outside the basic plane have a different cause. A C# char is half of such a character, so for the letter A followed by a grinning face emoji the present text quotes a lone surrogate and reports U+D83D, a code that identifies nothing anyone typed. I need to look at the pair. char.IsSurrogatePair with a string and an index answers false when the index is the last one, so a stray half at the end of the data is safe to ask about. A real pair is converted to its code point, which gives U+1F600 at index 1, and both halves are quoted together.

To decide what may be quoted I use the Unicode category of the code point instead of a hand-made list of control codes. Control characters, format characters, separators and lone surrogates get only their code; everything else is shown. The space separators belong in that group because a no-break space between quotes looks exactly like an ordinary space, which is allowed, and the reader would wonder what the complaint is about. This needs System.Globalization, so the file gains that import.

I considered listing every unsuitable character in one message. That would save a round trip when a code has several, but it needs a second scan and some limit for long garbage input. The throw already stops at the first one, and reporting that one properly is the actual gap. The exception type, the parameter name and the condition that triggers it stay as they are; only the wording between the semicolon and "cannot be encoded" moves. Anything that compares the full message text would notice, which I think is unlikely but should be checked.

For the accepted code, the natural source is the values list in Encode. It is what the widths are produced from, and it is thrown away once they are built. Keeping it on the symbol costs one reference, and the text is put together only when somebody asks. Building the string inside Encode would be simpler to follow but would charge every receipt for a description that is almost never read. Reconstructing the characters from Widths would also be possible, but it means searching the pattern table backwards to recover something the method has just held.

The values go in through an internal property with an initializer, so the existing constructor call keeps its shape and any other construction inside the assembly still compiles. A symbol made without values describes itself as an empty string. I keep the raw numbers internal, since they mean little without the code set in force, and make only the description public. The renderer, which calls Encode and walks Widths, keeps receiving the same widths from the same expression.

The description has one real trap, which is that a value has no fixed meaning. In code set B, 99 is the switch to code set C; once in code set C, the same 99 is the digit pair 99. So the walk has to remember which set it is in, and it updates that after naming each character. For a symbol whose values are the code set C start, 99, 12, a check and the stop, the result begins "Start C 99 12" and not "Start C Code C 12". The pairs are written with two digits, so that 05 is not shortened to 5.

The check character is the second trap. It is a computed remainder and may coincide with a data value or with one of the switches, so no look at the number can tell it apart. Its place can: it is always next to last, directly before the stop. That case therefore comes first among the alternatives, ahead of the start and switch names. For AB1234 the account reads "Start B 'A' 'B' Code C 12 34 Check 102 Stop", which shows at a glance where the encoder changed sets and what a scanner should have verified.

Tests should pin the description for a plain text code, for AB1234 with its switch, for digits containing the pair 99, and for an odd run of at least five digits, where code set C has to hand the last digit over to code set B. A pair with a leading zero belongs there too.

On the error side I would assert the code and index for a line feed, a no-break space, a visible letter, an emoji and a lone surrogate at the very end, and that a control character never appears raw in the message. One more test should compare Widths for a few known codes against fixed expectations, because the whole point is to explain the symbol without altering a single bar.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AlsaNor.Printing.Barcodes;
 
 /// <summary>
@@ -17,6 +19,15 @@
 
     /// <summary>The symbol's width in modules, without quiet zones.</summary>
     public int TotalModules { get; }
+
+    /// <summary>The value of each symbol character, from the start character to the stop.</summary>
+    internal IReadOnlyList<int> Values { get; init; } = [];
+
+    /// <summary>
+    /// The symbol character by character, for logs and for tracking down a label that scans wrongly. "AB1234" gives
+    /// <c>Start B 'A' 'B' Code C 12 34 Check 102 Stop</c>.
+    /// </summary>
+    public string Describe() => Code128.Describe(Values);
 }
 
 /// <summary>
@@ -51,7 +62,10 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     ];
 
-    /// <exception cref="ArgumentException"><paramref name="data"/> is empty or holds a character outside printable ASCII.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="data"/> is empty or holds a character outside printable ASCII; in the latter case the message
+    /// gives the code point and index of the first such character.
+    /// </exception>
     public static Code128Symbol Encode(string data)
     {
         ArgumentException.ThrowIfNullOrEmpty(data);
@@ -85,7 +99,7 @@
             if (c < ' ' || c > '~')
             {
                 throw new ArgumentException(
-                    $"Code 128 code set B holds printable ASCII only; '{c}' (U+{(int)c:X4}) cannot be encoded.",
+                    $"Code 128 code set B holds printable ASCII only; {DescribeCharacterAt(data, i)} at index {i} cannot be encoded.",
                     nameof(data));
             }
 
@@ -118,8 +132,55 @@
             }
         }
 
-        return new Code128Symbol([.. widths]);
-    }
+        return new Code128Symbol([.. widths]) { Values = values };
+    }
+
+    /// <summary>Names the symbol characters in <paramref name="values"/> in order, separated by spaces.</summary>
+    internal static string Describe(IReadOnlyList<int> values)
+    {
+        var names = new List<string>(values.Count);
+        var inCodeSetC = false;
+        for (var position = 0; position < values.Count; position++)
+        {
+            var value = values[position];
+            names.Add(value switch
+            {
+                // The check character may equal any other value; only its place, next to last, tells it apart.
+                _ when position == values.Count - 2 => $"Check {value}",
+                StartB => "Start B",
+                StartC => "Start C",
+                Stop => "Stop",
+                CodeC when !inCodeSetC => "Code C",
+                CodeB when inCodeSetC => "Code B",
+                _ when inCodeSetC => $"{value:D2}",
+                _ => $"'{(char)(value + ' ')}'",
+            });
+
+            // 99 switches to code set C only from code set B; within code set C it is the digit pair 99.
+            inCodeSetC = inCodeSetC ? value != CodeB : value is StartC or CodeC;
+        }
+
+        return string.Join(' ', names);
+    }
+
+    /// <summary>
+    /// The character at <paramref name="index"/> for an error message: quoted with its code point, or the code point
+    /// alone when it would not show. A surrogate pair counts as the one character it stands for.
+    /// </summary>
+    private static string DescribeCharacterAt(string data, int index)
+    {
+        var isPair = char.IsSurrogatePair(data, index);
+        var codePoint = isPair ? char.ConvertToUtf32(data, index) : data[index];
+        var code = $"U+{codePoint:X4}";
+
+        return IsVisible(codePoint) ? $"'{data.Substring(index, isPair ? 2 : 1)}' ({code})" : code;
+    }
+
+    /// <summary>Whether a character shows as itself in a log line, rather than breaking it or leaving no mark.</summary>
+    private static bool IsVisible(int codePoint) =>
+        CharUnicodeInfo.GetUnicodeCategory(codePoint) is not (UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.Surrogate or UnicodeCategory.SpaceSeparator or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator);
 
     private static int DigitRunAt(string data, int start)
     {
